Someone entering opening conversion balances who makes a mistake has no direct way to abandon the unsaved adjustments and start again in the same workspace. They can only save, close, or change the date or branch and answer No to a prompt. Please offer a bindable action that, after confirmation, drops the unsaved adjustments and shows the stored balances for the same date and branch. It should be available only while there is something to drop and no load is running. Answering No to the date-change prompt should also leave nothing flagged for saving.

The constructor wires up two actions, SaveCommand and CancelCommand. Between them they cover keeping the adjustments and leaving the workspace, and nothing covers staying put and starting over. The header comment describes the only other routes: Yes/No/Cancel prompts raised before a reload, a date change or closing. A user who has mistyped several balances therefore has to pretend to want something else, such as another conversion date, to reach a No answer that throws the pending journals away.

That detour costs more than a few clicks. Moving the date off and back means two loads, and in between the screen holds figures for a date nobody asked about. A company with a single branch has no other branch to switch to, so the date is its only lever short of closing. Since these figures become the opening ledger position, I want abandoning a bad set of adjustments to be as plain as saving a good one.

Discarding already exists in two places, and they disagree. In PreLoadChangeCheck, the No answer clears _journals and sets SaveEnabled to false. In the ConversionDate setter, the No answer calls ChangeConversionDate and then clears _journals, but it leaves SaveEnabled as it was. SaveEnabled is the flag that says there is something to save, so after the second route it can still be true over an empty list.

Take an account with a stored balance of 100 adjusted to 250, leaving two journals pending and SaveEnabled true. The user moves the date from 1 April to 1 May and answers No. At present _journals.Count drops to 0 while SaveEnabled stays true, so the next reload check probably asks about saving figures that no longer exist. With the new lines both are reset, the count to 0 and the flag to false.

So I start from one private method, DiscardConversionBalances, which clears the list and resets the flag. It sits opposite SaveConversionBalances in name and role. Both No answers call it, and so does the new command. In PreLoadChangeCheck this is the same two statements in the same order, so that path behaves as before. In the date setter it still runs after ChangeConversionDate, and the only difference is the flag.

The new command is DiscardCommand, built in the constructor with the same SimpleCommand shape as its neighbours. Its predicate is where it departs from them: it returns true only when _journals.Count is above 0 and IsBusy is false. With no pending journals there is nothing to abandon, and an enabled button would only trigger a pointless question and load. While a load is running, the accounts on screen are about to be replaced anyway, so I would rather the user waited.

I base the predicate on the journal list and not on SaveEnabled. The list is what would actually be saved and what the date prompt counts, whereas SaveEnabled is a public flag that is probably raised by the view when a balance is adjusted. If the two ever drift apart, the command should follow the data.

For putting the stored figures back I considered walking the accounts and copying each OpeningBalance over its AdjustedOpeningBalance, then shifting the total by the differences. That avoids a trip to the server, but it needs every displayed change to have reached the total, and an adjustment that was refused may not have. Writing to the accounts might also set off the journal building again. Loading afresh has neither weakness, and the header already describes that load as fetching the accounts and totalling their opening balances.

The command therefore discards first and then sets IsBusy to true, which the header gives as the way a load starts. The order matters: once the list is empty and the flag is down, no prompt has any reason to appear, and the user has already answered one. Setting IsBusy directly also makes the predicate false at once, so a second press cannot queue behind the first. The date and the branch are not touched, so the load should be for the same selection.

Throwing work away deserves a confirmation, so the command asks a Yes/No question with the warning icon and does nothing unless the answer is Yes. With several branches listed, a branch called North and a date of 1 April, it asks whether to discard the adjusted balances for branch 'North' as at that date. With one branch, the branch words drop out. In our example, Yes takes the two pending journals to 0 and the load brings the 100 back, while No leaves the 250 and both journals in place.

The save question already builds that branch fragment inside GetSaveConfirmationMessage. Rather than write the same condition and string twice, I move it into GetBranchConfirmationText and have both questions use it. It still returns the quoted branch description with its trailing space when Branches.Count is above 1, and an empty string otherwise, so the save question reads exactly as it does today. The trailing space is easy to lose in a later tidy-up, which is why the method's comment mentions it.

Errors follow the pattern of the other commands: the exception goes through ExceptionHelper, is logged to the audit under the GUI category, and is shown with the command's name in front. Little in the handler can fail, since the question and the branch description are most of it, and I do not want this one action to let an exception escape to the binding. A failure inside the load itself belongs to the existing loader, and I leave that alone.

Nothing that other code relies on changes shape. The main window creates this view model with its parameterless constructor, and the window tests map a menu key to the type; both keep working because I only add a public command. The screen itself still needs a button bound to DiscardCommand, which is separate work in the view. How promptly that button enables after the first adjustment depends on how SimpleCommand raises its requery, and that has to be checked there.

A test should pin down the predicate first: false with no journals, true once an adjustment has produced some, false again while IsBusy is true. Then, with a message box stub, Yes should leave CanClose free of a prompt, SaveEnabled false and IsBusy true, and No should leave all the pending state alone. A third case should set SaveEnabled, change the date, answer No and find the flag false. Checking the save question with one branch and with two would guard the shared wording.

@@ -5,7 +5,9 @@
  * them by account type and object type, and totals their opening balances. Edits come in through
  * CreateOpenConversionJournal, which rebuilds the pending journal list and shifts the running
  * total. Pending journals are saved by the Save command, or through Yes/No/Cancel prompts raised
- * before a reload, a date change or closing the workspace.
+ * before a reload, a date change or closing the workspace. The Discard command drops them after a
+ * confirmation and sets IsBusy, so the stored balances are loaded again for the same date and
+ * branch.
  */
 #region Namespaces
 
@@ -295,7 +297,7 @@
                         else if (dr == CustomDialogResults.No)
                         {
                             ChangeConversionDate(value);
-                            _journals.Clear();
+                            DiscardConversionBalances();
                         }
                     }
                     else
@@ -479,6 +481,10 @@
             SaveCommand = new SimpleCommand<object, object>(
                 x => CanExecuteSaveCommand,
                 x => ExecuteSaveCommand());
+
+            DiscardCommand = new SimpleCommand<object, object>(
+                x => CanExecuteDiscardCommand,
+                x => ExecuteDiscardCommand());
 
             CancelCommand = new SimpleCommand<object, object>(
                 x => CanExecuteCancelCommand,
@@ -576,12 +582,7 @@
         {
             iconType = CustomDialogIcons.Question;
 
-            string branch = string.Empty;
-
-            if (Branches.Count > 1)
-            {
-                branch = $"for branch '{SelectedBranch.Description}' ";
-            }
+            string branch = GetBranchConfirmationText();
 
             message = $"Are you sure you want to save these figures as the new conversion balances {branch}as at {ConversionDate.ToShortDateString()}?";
 
@@ -590,6 +591,21 @@
                 message = $"The Opening Balance Total is {OpeningBalanceTotal.ToString("c2")}.{Environment.NewLine}{message}";
                 iconType = CustomDialogIcons.Warning;
             }
+        }
+
+        /// <summary>
+        /// Names the selected branch for the confirmation questions. The text is empty unless more
+        /// than one branch is listed, and otherwise ends with a space so that it can be placed in
+        /// the middle of a sentence.
+        /// </summary>
+        private string GetBranchConfirmationText()
+        {
+            if (Branches.Count > 1)
+            {
+                return $"for branch '{SelectedBranch.Description}' ";
+            }
+
+            return string.Empty;
         }
 
         private void SaveConversionBalances()
@@ -613,6 +629,73 @@
         #endregion // ExecuteSaveCommand
 
         #endregion // SaveCommand
+
+        #region DiscardCommand
+
+        #region CanExecuteDiscardCommand
+
+        /// <summary>
+        /// The Discard command is available only while there are pending journals to drop and no
+        /// load is running.
+        /// </summary>
+        private bool CanExecuteDiscardCommand
+        {
+            get
+            {
+                return _journals.Count > 0 && !IsBusy;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Command to Discard the unsaved adjustments
+        /// </summary>
+        public SimpleCommand<Object, Object> DiscardCommand { get; private set; }
+
+        #region ExecuteDiscardCommand
+
+        private void ExecuteDiscardCommand()
+        {
+            try
+            {
+                string branch = GetBranchConfirmationText();
+                string message = $"Are you sure you want to discard the adjusted balances {branch}as at {ConversionDate.ToShortDateString()}? They have not been saved.";
+
+                if (_messageBoxService.ShowYesNo
+                    (
+                        message,
+                        CustomDialogIcons.Warning) == CustomDialogResults.Yes)
+                {
+                    DiscardConversionBalances();
+
+                    // The load puts the stored balances and their total back on screen for the
+                    // current date and branch.
+                    IsBusy = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.GUI);
+                _messageBoxService.ShowError("DiscardCommand Error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending journals without saving them. The accounts on screen keep their
+        /// adjusted balances until the next load.
+        /// </summary>
+        private void DiscardConversionBalances()
+        {
+            _journals.Clear();
+
+            SaveEnabled = false;
+        }
+
+        #endregion // ExecuteDiscardCommand
+
+        #endregion // DiscardCommand
 
         #region CancelCommand
 
@@ -754,8 +837,7 @@
                 }
                 else if (dr == CustomDialogResults.No)
                 {
-                    _journals.Clear();
-                    SaveEnabled = false;
+                    DiscardConversionBalances();
                 }
                 else
                 {
